The level-select screen needs a GUISkin with at least 15 custom styles. If a skin is missing, has no styles or has too few, OnGUI throws a bare null or index exception on every GUI event. The grid is left half drawn and nothing says what is wrong. The menu should report the faulty skin once, with a clear message, and still let the player leave the screen.

When `boatselect` is set, OnGUI draws the back button and then the level grid. Every grid button indexes straight into `gamelevelskins.customStyles`. Level 1 uses index 0. Levels 2 to 8 use an unlocked style and a locked style each, so the last index read is 14, the locked style for level 8. Nothing checks that the skin exists or that its array is long enough. Take a skin with 9 custom styles. Levels 1 to 5 draw, and the level 6 button then throws an IndexOutOfRangeException. OnGUI runs several times a frame, so the console fills with the same exception, and none of those messages says which field is misconfigured or how many styles it needs. A null `gamelevelskins` or a null `customStyles` gives a NullReferenceException at the level 1 button instead.

I want to check the skin once, in one place, just before the grid. The check should log one readable error and skip the grid. I considered a check in Start. But the skin is a public field, and a caller can assign it or swap it after Start, so a result computed there can go stale. A small helper called from OnGUI reads the current skin each time and costs almost nothing. A private flag makes sure the error is logged only once, not on every GUI event. The message names the field, the number of styles it needs, what those styles are for, and how many it found. Someone setting up the scene can then fix it without reading OnGUI.

If the check fails, OnGUI restores `GUI.matrix` from `svMat` before it returns early. The scaled matrix must not leak into other GUI code, so the early return does what the normal end of OnGUI does. The back button is drawn before the check, so the player can still load scene 9 and leave a broken level select. The boat screen and the background are not affected. The count 15 is kept in a private const next to the helper, with a comment that ties it to the highest style index, so whoever extends the grid sees that it must change too.

Nothing changes for valid skins. The menu tests build a GUISkin with exactly 15 custom styles, so `HasLevelStyles` returns true and every button is drawn as before. No public member is renamed or removed. With 9 styles, the menu now logs a single error: "MainMenu: gamelevelskins needs 15 custom styles ... but has 9". It draws the background and the back button and no level buttons, and nothing throws. With a null skin, the same message reports 0 found.

A test should pin down three things. With `boatselect` true, a skin of 15 styles still draws and loads levels as today. A skin with fewer styles, or a null skin, goes through OnGUI without an exception. The error is logged only once over repeated OnGUI calls.

@@ -130,6 +130,24 @@
 		// Build scene count minus one, e.g. 10 scenes in the build give 9.
 		totalstages = Application.levelCount;
 		totalstages = totalstages - 1;
+	}
+
+	// The level grid reads customStyles[0] (level 1) up to customStyles[14] (level 8 locked).
+	private const int requiredLevelStyles = 15;
+	private bool levelStylesErrorLogged = false;
+
+	// Checks the level skin before the grid is drawn, and reports a missing or short skin once
+	// instead of failing on every GUI event.
+	bool HasLevelStyles ()
+	{
+		int found = (gamelevelskins == null || gamelevelskins.customStyles == null) ? 0 : gamelevelskins.customStyles.Length;
+		if(found >= requiredLevelStyles)
+			return true;
+		if(!levelStylesErrorLogged){
+			Debug.LogError("MainMenu: gamelevelskins needs " + requiredLevelStyles + " custom styles (level 1, then an unlocked and a locked style for each of levels 2 to 8), but has " + found + ". The level buttons are not drawn.");
+			levelStylesErrorLogged = true;
+		}
+		return false;
 	}
 
 	void OnGUI () {
@@ -181,6 +199,12 @@
 				
 				Application.LoadLevel(9);
 			}	
+
+			// Without a complete skin only the back button is usable; restore the matrix before leaving.
+			if(!HasLevelStyles()){
+				GUI.matrix = svMat;
+				return;
+			}
 
 			// Grid cells are 323x377 with a 400-unit step. Columns start at x 248, 648, 1048 and
 			// 1448, and rows start at y 336 and 736, in reference units. Level 1 has no unlock
